The project integrity check can say which images and trained models are broken, but not which files it failed to find. An image with two missing files simply turns up twice, with nothing to tell the entries apart, and nobody can see whether a single file was deleted or a whole folder was moved. The result should also give the exact path of every missing file together with the image or model it belongs to, and name each folder that is gone entirely, once. What the result reports today must stay as it is.

The scan walks every file of every image and every trained model, and asks File.Exists about each. When an image file is absent, the only thing it keeps is the image, through invalidImages.Add(image). The path that failed the test is known at that moment and is then dropped. For models it is the same: the path is built inside the condition with Path.Combine(ModelFolder, trainInfo.ModelName), and only trainInfo survives.

That loss matters to whoever has to repair the project. Take an image whose two files are D:\scans\a_1.png and D:\scans\a_2.png, both missing. The present result is InvalidImages holding the same image twice, InvalidModels empty and IsValid false. Nothing in it says which files are meant. If the image had three files with one of them still present, the result would look identical, and a consumer would have to repeat the disk checks to find out which one survived.

The second gap is about cause. A moved folder or an unplugged drive makes every file below it disappear at once, and the remedy is to bring back one location. A single deleted file needs a different remedy. The scan can tell the two apart cheaply while it already holds the failing path, so it should do that rather than leave a long list of entries for a person to interpret.

I keep InvalidImages and InvalidModels exactly as they are, repeats included. DialogHelper passes both lists on to the integrity dialog, and the code that opens a project reads IsValid straight off the result. Collapsing the repeated images would look tidier, but it would change what those places receive, and the repeats even have a use: each one lines up with one missing path. So the new information goes into two additional properties, MissingFiles and MissingFolders.

For MissingFiles I considered a plain list of strings. It would answer which path is missing but lose the owner, and matching a path back to its image would again mean searching through the image files. A small MissingFileModel with FilePath, Image and TrainData keeps them together. Only one of the two owners is set, depending on which loop made the entry, and that is enough to tell an image file from a model file without a separate kind value.

For the example above, the new result still has the image twice in InvalidImages, and MissingFiles has two entries, one with D:\scans\a_1.png and one with D:\scans\a_2.png, both pointing at that image. If D:\scans no longer exists, MissingFolders contains D:\scans\ once. If the folder exists and only the files are gone, MissingFolders is empty. A missing model m1 with ModelFolder C:\p\A\Model gives an entry with C:\p\A\Model\m1 and its TrainData, and the folder C:\p\A\Model\ is listed only if it is gone as well.

Getting the folder from a path is where care is needed. Path.GetDirectoryName is the obvious tool, but on some framework versions it throws for an empty path or one with illegal characters, while File.Exists just answers false. An exception inside the scan ends with CheckUp returning null, so a project that today gets a proper report would suddenly get none, and the caller that reads IsValid directly would fail. I therefore cut the text at the last slash or backslash, which cannot throw for any string.

A null or empty path, or one with no separator, has no folder to report, so AddMissingFolder returns without adding anything. The file itself still appears in MissingFiles with whatever path it carried, so the entry is not lost. I also keep the closing separator on the folder. For D:\a.png the folder is then D:\ and not D:, which Windows would read as the current directory on that drive and could wrongly find.

Folders are compared without regard to case, since D:\Scans\ and D:\scans\ are the same place on the Windows paths this code builds. The comparison comes before the disk is asked, so a thousand files missing from one vanished folder cost a single Directory.Exists call for that folder. The lookup runs through a list, but the number of distinct missing folders is probably small, and a list keeps them in the order the scan met them. I write the directory check with its full System.IO name so that it cannot be confused with a like-named type from another imported namespace.

Directory.Exists also answers false when the folder cannot be read, for instance for lack of permission. File.Exists has the same property, so the two agree: both mean that the scan could not reach the thing. I do not try to separate absent from unreachable here, because the present check makes no such distinction either.

The summary on InvalidIntegrityModel says that IsValid is false exactly when either list has an entry. With four lists on the class, that wording no longer points anywhere, so it has to name InvalidImages and InvalidModels. The rule itself stands, because valid is still cleared in the same two branches. Both new lists are always assigned by the scan and are empty for an intact project. An InvalidIntegrityModel built by hand leaves them null, just as it leaves the existing lists null.

Tests should pin down the two-file image: two entries in InvalidImages, two distinct paths in MissingFiles, one folder when the directory is gone and none when it exists. One case should use an empty file path and expect a normal result rather than null. Another should mix a missing image file with a missing model and check that image entries come first and that only the matching owner is set. An intact project should give IsValid true and four empty lists. Whether the dialog then displays the paths is a separate step that this result makes possible.

@@ -54,6 +54,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the folder of a missing file when that folder is gone as well. Each folder is
+        /// listed once, ignoring case. A path without a folder part is skipped.
+        /// </summary>
+        private static void AddMissingFolder(List<string> missingFolders, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Path.GetDirectoryName can throw on paths that File.Exists merely reports as missing,
+            // and an exception here would cost the caller the whole result.
+            int separator = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0)
+            {
+                return;
+            }
+
+            // The closing separator is kept, so that a drive root stays a root (D:\ and not D:).
+            string folder = filePath.Substring(0, separator + 1);
+
+            if (missingFolders.Exists(f => string.Equals(f, folder, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+            }
+        }
+
         private InvalidIntegrityModel CheckUpProject()
         {
             Logger.Debug("Checking integrity of project model: modelPath="+ModelFolder);
@@ -62,6 +95,8 @@
 
             List<ImageModel> invalidImages = new List<ImageModel>();
             List<TrainDataModel> invalidModels = new List<TrainDataModel>();
+            List<MissingFileModel> missingFiles = new List<MissingFileModel>();
+            List<string> missingFolders = new List<string>();
 
             bool valid = true;
 
@@ -74,6 +109,8 @@
                     if (!File.Exists(file.FilePath))
                     {
                         invalidImages.Add(image);
+                        missingFiles.Add(new MissingFileModel { FilePath = file.FilePath, Image = image });
+                        AddMissingFolder(missingFolders, file.FilePath);
                         valid = false;
                     }
                 }
@@ -82,15 +119,20 @@
             foreach (var trainInfo in TrainDataModels)
             {
                 // Each model file is expected directly inside ModelFolder, under its ModelName.
-                if (!File.Exists(Path.Combine(ModelFolder, trainInfo.ModelName)))
+                string modelPath = Path.Combine(ModelFolder, trainInfo.ModelName);
+                if (!File.Exists(modelPath))
                 {
                     invalidModels.Add(trainInfo);
+                    missingFiles.Add(new MissingFileModel { FilePath = modelPath, TrainData = trainInfo });
+                    AddMissingFolder(missingFolders, modelPath);
                     valid = false;
                 }
             }
 
             imodel.InvalidImages = invalidImages;
             imodel.InvalidModels = invalidModels;
+            imodel.MissingFiles = missingFiles;
+            imodel.MissingFolders = missingFolders;
             imodel.IsValid = valid;
 
 
@@ -101,7 +143,22 @@
     }
 
     /// <summary>
-    /// Result of a scan: IsValid is false exactly when either list has an entry.
+    /// One file that a scan did not find, together with the project entry that refers to it.
+    /// Image is set for an image file and TrainData for a trained model file; the other is null.
+    /// </summary>
+    public class MissingFileModel
+    {
+        #region Properties
+
+        public string FilePath { get; set; }
+        public ImageModel Image { get; set; }
+        public TrainDataModel TrainData { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Result of a scan: IsValid is false exactly when InvalidImages or InvalidModels has an entry.
     /// </summary>
     public class InvalidIntegrityModel
     {
@@ -111,6 +168,16 @@
         public IList<ImageModel> InvalidImages { get; set; }
         public IList<TrainDataModel> InvalidModels { get; set; }
 
+        /// <summary>
+        /// One entry for each missing file, image files first and then model files.
+        /// </summary>
+        public IList<MissingFileModel> MissingFiles { get; set; }
+
+        /// <summary>
+        /// Folders of missing files that do not exist themselves, each with its closing separator.
+        /// </summary>
+        public IList<string> MissingFolders { get; set; }
+
         #endregion
     }
 }
